An intersection grade center that already has a good position loses it whenever one of its two curves cannot be found in the node registry: its position is recomputed as an unset point. Such a center should keep its last known position, so that a curve that is temporarily missing or was never recorded does not wreck the grading. A newly created center whose curves cannot be found should still end up unset.

ComputePosition looks up a PatternNode for FirstObjectId and SecondObjectId and returns Point3d.Unset as soon as either lookup gives null. That is not a harmless "don't know" answer, because results are used as real positions. The grade processor passes the value of ComputePosition straight into MoveCenter, and the document's point object is replaced with a point built from Position. One failed lookup is therefore enough to overwrite a valid location.

I want the missing-node branch to return the center's current Position. Checking for an unset result at each place that moves a center would also work, but it would have to be repeated in the processor, and any place I missed would still lose the location. ComputePosition already has Position at hand, so the decision fits there. When both nodes are found, the curve intersection goes on exactly as it does now.

The constructor needs care. It assigns Position from ComputePosition, so with the new fallback it would read a Position that nobody has set yet, probably the origin. A center created on unregistered curves would then look valid at a wrong place. Setting Position to Point3d.Unset just before the call keeps today's result for new centers. Other callers of ComputePosition that test for an unset point as a sign of missing curves still have to be checked; the processor call only forwards the value.

Take a center at (10, 5, 0) whose second curve has no node: today the result is Point3d.Unset, afterwards it is (10, 5, 0). With a target size the answer is that same point, which is not graded for the size but is at least usable. A center constructed with an unknown id gives Point3d.Unset both before and after. A test should pin down those cases, plus one where the node is registered again and the next call returns the real crossing instead of the kept point.

@@ -55,6 +55,9 @@
             FirstObjectId = fst;
             SecondObjectId = snd;
             IntersectionIndex = isectIndex;
+            // ComputePosition falls back to the current Position when a curve node is missing, and a
+            // new center has none yet.
+            Position = Point3d.Unset;
             Position = ComputePosition(doc);
         }
 
@@ -116,13 +119,19 @@
                 doc.Objects.Replace(PointId, new Rhino.Geometry.Point(Position));
         }
 
+        /// <summary>
+        /// Computes where the two curves cross, for the base size or for targetSize. When either
+        /// curve node is not registered the crossing is unknown, and the current Position is
+        /// returned so that moving the center to the result leaves it in place.
+        /// </summary>
         protected internal Point3d ComputePosition(RhinoDoc doc, string targetSize = "")
         {
             PatternNode cp1 = NodeRegistry.Get<PatternNode>(Utility.GetIdFromDoc(doc), FirstObjectId);
             PatternNode cp2 = NodeRegistry.Get<PatternNode>(Utility.GetIdFromDoc(doc), SecondObjectId);
-            // A missing node on either side yields Point3d.Unset instead of a point.
+            // A missing node on either side keeps the last known position, which is
+            // Point3d.Unset only if the center never had one.
             if (cp1 == null || cp2 == null)
-                return Point3d.Unset;
+                return Position;
 
             var crv1 = cp1.GetPureCachedCurve(targetSize);
             var crv2 = cp2.GetPureCachedCurve(targetSize);
